The project loader's validation is hard to follow and does needless work. The sheet, geometry and applied-time rules are packed into three large inline conditions in the load method. Each condition repeats the same patterns: a "must be unique" test, a "must name an existing path" scan and a run of finiteness checks. Every reference to a path or sheet is checked by scanning the whole list again.

I want each group of rules to be readable and checked on its own. Shared lookups should be built once. Messages, check order and accepted inputs must stay exactly as they are.

The load method deserializes the session, rejects any schema other than 1 and runs the two PlanValidator checks. It then does three blocks of its own checking. Each block is a single if with a long compound condition and a comment above it. The comments are currently the only readable statement of the rules.

The sheet block tests uniqueness with Distinct().Count() against Sheets.Count. It then checks blank ids and runs four separate double.IsFinite calls. Last, it checks that every path's SheetId appears in the sheets, using a nested Any.

The geometry block repeats the same uniqueness idiom on PathId. It scans data.Paths for every geometry entry and flattens contour and cutting-run points to test each for finiteness. The applied-times block scans data.Paths again for every dictionary key.

So there are two uniqueness tests written the same way and three "does this id exist" scans. Finiteness is spelled out in slightly different shapes in three places. Each existence scan is linear in the number of paths or sheets, so the work grows with the product of the two lists.

Take a document with 300 paths, 300 geometry entries and 300 applied times. The geometry existence check can do up to 300 × 300 = 90,000 id comparisons today, and the applied-time check as many again. With the path ids collected into a set once, each becomes 300 lookups.

I want to move each rule group into its own static method, ValidateSheets, ValidateGeometry and ValidateAppliedTimes, and put its comment on it as a summary. The load method then reads as a sequence: selections, sheets, geometry, applied times. Two small helpers carry the repeated pieces. UniqueIds returns the set of ids, or null as soon as one repeats. AllFinite takes any number of doubles. The sheet check uses the set from UniqueIds directly for its SheetId lookups. A single set of path ids, built from data.Paths after the sheet check, serves both the geometry and applied-time checks.

I considered a less fragmented option that keeps the three ifs inline and only swaps the scans for sets. That still leaves a method whose body is mostly boolean plumbing, with the rules readable only through comments. Separate methods also let each rule group change without touching the others.

I also considered folding everything into one method that collects error messages. That would change behaviour: today the first failing group throws its own message, and callers and tests expect a PlanException from LoadAsync. So each helper throws exactly what its block threw before.

Equivalence needs care. UniqueIds uses HashSet<T> with the default comparer, which is what Distinct uses, so "unique" means the same thing. For string ids that is ordinal equality, the same as the == comparisons the existence scans use.

Take sheets with ids "A" and "A". Today Distinct yields one id against a count of two, and the load throws "Invalid sheet records in project." Under the new lines the second Add fails, UniqueIds returns null and the same message is thrown.

A null id behaves the same in both versions. HashSet and Distinct both treat nulls as equal to each other, and Contains(null) matches exactly when some element is null, as == would. Duplicate path ids collapse in the set but do not change which references are found.

The order of checks and the short-circuiting are kept. Sheet uniqueness is tested before the per-sheet checks, and both before the SheetId references. Geometry uniqueness comes before existence and finiteness. Applied times come last.

The path-id set is built after ValidateSheets returns. That is deliberate: the original sheet condition is the first place the validation blocks dereference data.Paths unconditionally, so nothing is evaluated earlier than it was. A document with a null Paths list probably already fails in PlanValidator before any of this.

AllFinite(s.WidthMm, s.HeightMm, s.OriginX, s.OriginY) replaces the four IsFinite calls. The positivity tests on width and height stay as written, so a NaN width is still rejected by finiteness and a zero width by positivity.

For applied times, I write the value test as a pattern, t.Value is double time && (!double.IsFinite(time) || time < 0). This matches the old HasValue form exactly: null passes, NaN and infinities fail, and negative values fail. For example, a time of -1 on an existing path throws "Invalid applied machine times in project." both before and after. A null dictionary still passes through the ?? false.

The geometry check keeps its current message, "Project file is empty.", even though it reads oddly for bad geometry. Message texts are part of what callers and tests observe, and rewording them belongs to a separate decision.

The helpers and validation methods are private statics. Nothing public changes: DocumentStore.Json, SaveAsync, LoadAsync and the record stay as they are. The file header comment still describes the load accurately, since the same groups are checked in the same order with the same exception type.

The tests around LoadAsync should pin the behaviour this must preserve. A valid fixture round-trips. Duplicate sheet ids, a path whose SheetId names no sheet, and a non-finite or non-positive sheet size each throw the sheet message. Duplicate geometry PathIds, geometry naming a missing path, and a NaN point in a cutting run throw the geometry message. An applied time for an unknown path, a negative time or NaN throws the applied-times message, while a null time and a null dictionary are accepted. I would also add a case where both sheets and geometry are broken, to confirm the sheet message still wins.

@@ -92,6 +92,22 @@
         (error is IOException or UnauthorizedAccessException) &&
         (error.HResult & 0xffff) is 5 or 32 or 33;
 
+    /// <summary>
+    /// Collects the ids into a set, or returns null as soon as one of them repeats. Equality is
+    /// the default comparer, the same one Distinct uses.
+    /// </summary>
+    static HashSet<T>? UniqueIds<T>(IEnumerable<T> ids)
+    {
+        var set = new HashSet<T>();
+        foreach (var id in ids)
+            if (!set.Add(id))
+                return null;
+        return set;
+    }
+
+    static bool AllFinite(params double[] values) =>
+        values.All(value => double.IsFinite(value));
+
     public static async Task<SessionDocument> LoadAsync(
         string file,
         CancellationToken cancellation = default)
@@ -105,29 +121,57 @@
         PlanValidator.Validate(data.Paths, data.Selection);
         // When OriginalPaths is null, the original selection is checked against the current paths.
         PlanValidator.Validate(data.OriginalPaths ?? data.Paths, data.Original);
-        // Sheet ids must be unique and not blank. Sizes must be finite and positive, origins
-        // finite, and every path's SheetId must name an existing sheet.
-        if (data.Sheets.Select(s => s.Id).Distinct().Count() != data.Sheets.Count ||
-            data.Sheets.Any(s => string.IsNullOrWhiteSpace(s.Id) ||
-                !double.IsFinite(s.WidthMm) || !double.IsFinite(s.HeightMm) ||
-                s.WidthMm <= 0 || s.HeightMm <= 0 ||
-                !double.IsFinite(s.OriginX) || !double.IsFinite(s.OriginY)) ||
-            data.Paths.Any(p => !data.Sheets.Any(s => s.Id == p.SheetId)))
+        ValidateSheets(data.Sheets, data.Paths);
+        var pathIds = data.Paths.Select(p => p.Id).ToHashSet();
+        ValidateGeometry(data.Geometry, pathIds);
+        ValidateAppliedTimes(data.AppliedTimes, pathIds);
+        return data;
+    }
+
+    /// <summary>
+    /// Sheet ids must be unique and not blank. Sizes must be finite and positive, origins
+    /// finite, and every path's SheetId must name an existing sheet.
+    /// </summary>
+    static void ValidateSheets(
+        IReadOnlyList<SheetRecord> sheets,
+        IReadOnlyList<ToolPathRecord> paths)
+    {
+        var sheetIds = UniqueIds(sheets.Select(s => s.Id));
+        if (sheetIds is null ||
+            sheets.Any(s => string.IsNullOrWhiteSpace(s.Id) ||
+                !AllFinite(s.WidthMm, s.HeightMm, s.OriginX, s.OriginY) ||
+                s.WidthMm <= 0 || s.HeightMm <= 0) ||
+            paths.Any(p => !sheetIds.Contains(p.SheetId)))
             throw new PlanException("Invalid sheet records in project.");
-        // Each geometry entry must name a distinct existing path. A null CuttingRuns counts as
-        // empty, and every contour and run point must be finite.
-        if (data.Geometry.Select(g => g.PathId).Distinct().Count() != data.Geometry.Count ||
-            data.Geometry.Any(g => !data.Paths.Any(p => p.Id == g.PathId) ||
+    }
+
+    /// <summary>
+    /// Each geometry entry must name a distinct existing path. A null CuttingRuns counts as
+    /// empty, and every contour and run point must be finite.
+    /// </summary>
+    static void ValidateGeometry(
+        IReadOnlyList<PathGeometry> geometry,
+        HashSet<string> pathIds)
+    {
+        if (UniqueIds(geometry.Select(g => g.PathId)) is null ||
+            geometry.Any(g => !pathIds.Contains(g.PathId) ||
                 g.Contour.Concat(g.CuttingRuns?
                     .SelectMany(r => r) ?? Array.Empty<PointMm>())
-                .Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y))))
+                .Any(p => !AllFinite(p.X, p.Y))))
             throw new PlanException("Project file is empty.");
-        // A null dictionary passes. A null time value is allowed, but a non-null one must be
-        // finite and at least zero.
-        if (data.AppliedTimes?.Any(t => !data.Paths.Any(p => p.Id == t.Key) ||
-            (t.Value.HasValue && (!double.IsFinite(t.Value.Value) || t.Value < 0)))
+    }
+
+    /// <summary>
+    /// A null dictionary passes. Every key must name an existing path. A null time value is
+    /// allowed, but a non-null one must be finite and at least zero.
+    /// </summary>
+    static void ValidateAppliedTimes(
+        IReadOnlyDictionary<string, double?>? appliedTimes,
+        HashSet<string> pathIds)
+    {
+        if (appliedTimes?.Any(t => !pathIds.Contains(t.Key) ||
+            (t.Value is double time && (!double.IsFinite(time) || time < 0)))
             ?? false)
             throw new PlanException("Invalid applied machine times in project.");
-        return data;
     }
 }
